The virtual key control carries more ceremony than its job needs. It keeps an event handler in a field, and has a constructor only to fill that field, on the stated ground that unsubscribing needs the very same delegate instance, which is not true. The base class and the key and position members spell out whole namespaces, the position is initialised to its default, and the property-copying code is indented one level too deep. Please simplify this so that the link between control and key is easy to read. Behaviour and the public surface must stay exactly as they are.

The control mirrors a VKey. Its setter detaches from the key it held, stores the new value, calls SetProperties and then attaches to the new key. That is a small job, yet the attaching part is spread over four places: a field named m_eventHandler, a constructor whose only statement fills it, and the two lines in the setter that use it. To learn which method runs when a key changes, a reader has to go from the setter to the field and then to the constructor, where OnVKeyChanged finally appears.

The reason given for this is the comment in the constructor, which says the handler lives in a field so that the same delegate instance can later be removed from PropertyChanged. The premise is wrong. Removing a handler from an ordinary event goes through delegate equality, and two delegates of the same type are equal when they have the same target and the same method. A second delegate built over OnVKeyChanged on the same control therefore takes away the first one just as well. The field protects against a problem that does not exist, and the comment teaches a false rule to whoever copies the pattern.

So I name OnVKeyChanged directly on both sides of the subscription. The compiler converts the method group to PropertyChangedEventHandler, which must be the event's type because the present field has that type and is already accepted there. I put a short comment at the point of removal saying why this works, since the old comment shows that the question does come up. After that the field has no user and the constructor has nothing to do, so both can go.

Dropping the constructor deserves a moment's care, because the keyboard control creates these objects with new VirtualKey() and no arguments. The class is public, not abstract, and declares only this one constructor. Without it the compiler supplies a public parameterless constructor that calls the base one, so the expression compiles and does the same work. I prefer that to leaving an empty body with a summary that only repeats the class name. The one thing lost is that summary text in any generated documentation.

Take two keys with the captions "Esc" and "Tab", assigned in turn to one control. At present the first assignment finds m_vkey null, copies the properties, and adds the stored delegate to the Esc key. The second removes that same stored delegate from Esc, shows Tab, and subscribes to it. With the new lines the first assignment adds a fresh delegate for this control and OnVKeyChanged, and the second builds an equal one and removes the first with it. Either way Esc ends with no subscription from this control, and Tab ends with exactly one.

The less usual assignments also come out alike, because I leave the order of the setter alone. Assigning the key that is already held detaches once and attaches once, so the subscription does not double. Assigning null still stores null and then fails with a NullReferenceException where SetProperties reads m_vkey.Caption, after the former key has been released. That is not a graceful result, but changing it would be a different request, so I neither guard against it nor move the statements around.

One assumption remains, namely that PropertyChanged on VKey is a normal event. If it had custom accessors that compared handlers by reference, a fresh delegate would not match. That would be very unusual, and VKey probably declares the event in the plain way, but it is worth a quick check in that class. The price of the new form is a small delegate allocation on attaching and detaching, which does not matter for something done when a key is assigned.

The rest is the same kind of excess in the declarations. The base class and the key type are written with their full namespaces, and so is the type of Position, even though the initialiser beside it already says plain Point. The short names read better, and in the VKey property C# allows a member to share its name with its type, because a type position only considers types. The build has to confirm that VKey and EnhButton resolve unambiguously, which they probably do. I leave the toolbox bitmap attribute alone, since it belongs to designer metadata and not to the link with the key.

The explicit new Point(0, 0) on m_position adds nothing either. Point is a struct, so a field without an initialiser already starts at column 0, row 0. A control whose Position nobody sets returns (0, 0) now and afterwards, and one that the keyboard gives new Point(2, 1) returns (2, 1) in both cases. I considered turning Position into an automatic property, but that needs a newer language level than the rest of these lines call for, and I do not know which level the project builds with. Keeping the field avoids the question.

In SetProperties the assignments sit one tab deeper than the braces call for, as if an enclosing condition had once been intended, under a comment that merely says properties are updated. I bring them to the normal depth and drop that comment. I keep every assignment, their order and the blank line between the general properties and the button colours. A table of property names or reflection could shorten the list, but it would give up compile-time checking for thirteen plain statements, and copying selectively by changed property would alter what happens on each notification.

Tests should pin down the subscription, since that is the only part where the mechanism changes. One would assign a first key, then a second, change the caption of the first and expect the control's text to stay with the second, then change the second and expect the text to follow. Another would assign the same key twice, replace it, and check that the replaced key no longer reaches the control. A last small one would construct a control without arguments and expect Position to be (0, 0).

@@ -14,41 +14,31 @@
 	[Description("Virtual key control")]
 	[System.Drawing.ToolboxBitmap(typeof(VirtualKey), "DALDELIO.Windows.Forms.LRControl.bmp")]
 	[ToolboxItem(true)]
-	public class VirtualKey : DALDELIO.Windows.Forms.EnhButton
+	public class VirtualKey : EnhButton
 	{
-		private DALDELIO.Windows.Components.VKey m_vkey;
+		private VKey m_vkey;
 
 		/// <summary>
 		/// Gets or sets the VKey object representing the virtual key.
 		/// </summary>
-		public DALDELIO.Windows.Components.VKey VKey
+		public VKey VKey
 		{
 			// Unsubscribes from the previous VKey before switching so the old key no longer
 			// updates this control. A null value throws in SetProperties.
 			set
 			{
+				// Delegates are equal when target and method match, so this removes the handler
+				// that was added when the previous VKey was assigned.
 				if (m_vkey != null)
-					m_vkey.PropertyChanged -= m_eventHandler;
+					m_vkey.PropertyChanged -= OnVKeyChanged;
 
 				m_vkey = value;
 				SetProperties();
 
-				m_vkey.PropertyChanged += m_eventHandler;
+				m_vkey.PropertyChanged += OnVKeyChanged;
 			}
 			get { return m_vkey; }
 		}
-
-		/// <summary>
-		/// Construct a new virtual key.
-		/// </summary>
-		public VirtualKey()
-		{
-			// The handler is kept in a field so the same delegate instance can later be removed
-			// from PropertyChanged.
-			m_eventHandler = new System.ComponentModel.PropertyChangedEventHandler(OnVKeyChanged);
-		}
-
-		private System.ComponentModel.PropertyChangedEventHandler m_eventHandler;
 
 		internal DALDELIO.Tools.Localizer Localizer;
 
@@ -66,12 +56,12 @@
 			get { return base.Text; }
 		}
 
-		private System.Drawing.Point m_position = new Point(0, 0);
+		private Point m_position;
 
 		/// <summary>
 		/// Gets or sets the relative position (col, row) of the virtual key.
 		/// </summary>
-		public System.Drawing.Point Position
+		public Point Position
 		{
 			set { m_position = value; }
 			get { return m_position; }
@@ -88,21 +78,20 @@
 		/// </summary>
 		private void SetProperties()
 		{
-				// Update properties.
-				this.Text = m_vkey.Caption;
-				this.Image = m_vkey.Image;
-				this.ForeColor = m_vkey.ForeColor;
-				this.BackColor = m_vkey.BackColor;
-				this.Visible = m_vkey.Visible;
-				this.Enabled = m_vkey.Enabled;
+			this.Text = m_vkey.Caption;
+			this.Image = m_vkey.Image;
+			this.ForeColor = m_vkey.ForeColor;
+			this.BackColor = m_vkey.BackColor;
+			this.Visible = m_vkey.Visible;
+			this.Enabled = m_vkey.Enabled;
 
-				this.Shape = m_vkey.Shape;
-				this.NormalBorderColor = m_vkey.NormalColorBorder;
-				this.HoverBorderColor = m_vkey.HoverColorBorder;
-				this.NormalColor1 = m_vkey.NormalColor1;
-				this.NormalColor2 = m_vkey.NormalColor2;
-				this.HoverColor1 = m_vkey.HoverColor1;
-				this.HoverColor2 = m_vkey.HoverColor2;
+			this.Shape = m_vkey.Shape;
+			this.NormalBorderColor = m_vkey.NormalColorBorder;
+			this.HoverBorderColor = m_vkey.HoverColorBorder;
+			this.NormalColor1 = m_vkey.NormalColor1;
+			this.NormalColor2 = m_vkey.NormalColor2;
+			this.HoverColor1 = m_vkey.HoverColor1;
+			this.HoverColor2 = m_vkey.HoverColor2;
 		}
 	}
 }
